A preset slot that is checked when its name becomes empty from outside stays checked, and the check can no longer be cleared. An emptied slot should end up unchecked, with bindings notified, so that selections never include empty slots. Checking an empty slot must remain impossible.

The IsChecked setter drops every write while PresetName reads "(Empty)". That is meant to stop an empty slot from being checked, but the condition never looks at the value, so it blocks unchecking too. Delete copes by clearing the check before anything else. The handler on _name.PropertyChanged has no such care: it only raises PresetName, so when the name item is blanked by something other than Delete, the check survives and nothing can remove it afterwards.

Two things need to change together. The setter should refuse only true on an empty slot, and the name handler should clear the check once the slot shows as empty. Relaxing the setter alone would leave the stale check until somebody writes false. I test PresetName against "(Empty)" in the handler rather than using IsEmpty, because that is the test the setter already applies, and both places should agree on what counts as empty. The handler raises PresetName first, so the existing notification still comes before the new one.

Take a slot with IsChecked true whose name changes so that PresetName goes from "Live" to "(Empty)". Today IsChecked stays true, and assigning false afterwards is ignored. With the change, the handler sets it to false and SetProperty announces it. Assigning true to that same slot is ignored both today and afterwards. If the name later becomes "Live" again, the slot stays unchecked until someone checks it, which seems right since the contents have probably changed.

Delete can keep its order, but the comment explaining it rests on the setter ignoring all writes, so it needs rewording. Tests should pin down that emptying a checked slot's name unchecks it and raises IsChecked, that true is still refused on an empty slot, and that changing one non-empty name to another leaves the check alone.

@@ -47,9 +47,9 @@
             get { return _isChecked; }
             set
             {
-                // Writes are ignored while the slot shows as empty, so an empty slot cannot be
-                // checked.
-                if (PresetName != "(Empty)")
+                // A slot that shows as empty cannot be checked, but clearing the check is always
+                // allowed.
+                if (!value || PresetName != "(Empty)")
                 {
                     SetProperty(ref _isChecked, value);
                 }
@@ -133,7 +133,16 @@
             _lockedFlag = preset.Items.OfType<ProgFlags>().Single();
             _presetData = preset.Items.OfType<ProgData>().Single();
             _moduleType = ((IDevice)preset.Device).Layout.AllEntities.OfType<ProgModuleType>().Single(i => i.ObjectNumber == _presetData.ObjectNumber);
-            _name.PropertyChanged += (sender, args) => RaisePropertyChanged("PresetName");
+            _name.PropertyChanged += (sender, args) =>
+            {
+                RaisePropertyChanged("PresetName");
+                // The name can be emptied without going through Delete; an empty slot must not
+                // stay checked.
+                if (PresetName == "(Empty)")
+                {
+                    IsChecked = false;
+                }
+            };
             _presetData.PropertyChanged += (sender, args) => PresetAppliedTrigger.Trigger();
             _lockedFlag.PropertyChanged += (sender, args) => RaisePropertyChanged("LockedFlag");
             // This is a deferred OfType query, so it is evaluated against preset.Items again on
@@ -153,8 +162,8 @@
                 return;
             }
 
-            // Cleared before the name is emptied, because once PresetName reads "(Empty)" the
-            // IsChecked setter ignores writes.
+            // Cleared first, so the slot is already unchecked when the changes below send their
+            // notifications.
             IsChecked = false;
 
             LockedFlag = false;
